The orbit camera has no stops on its angles. Pitch can run past straight down or straight up, which leaves the view upside down, and a scene meant to be seen from one side can still be viewed from behind. I want separate optional ranges, in degrees, for pitch and for yaw, set per camera, both off by default so existing scenes behave as they do now. They should apply from the starting pose onwards, treat angles a full turn apart as the same direction, and stop coasting at the edge without a bounce or jump.

The camera's pose relative to its target comes entirely from two angles and a distance. Both the setup routine and the per-frame code build a rotation with Quaternion.Euler from cameraPosition.y as pitch and cameraPosition.x as yaw, then place the camera back along the rotated axis from the target. Nothing between the input and that rebuild restricts either angle, so whatever input or coasting leaves in cameraPosition goes straight into the transform.

For pitch that is a real usability problem. At 90 degrees the camera is directly over the target looking down. Past that it goes over the top and the image turns upside down, and from there a sideways drag appears to run backwards. For yaw the free turn is often right, but a scene built to be seen from the front has no way to say so.

There is already a ClampAngle helper, but neither pose-building place calls it, and I don't want to use it as it stands. It shifts an angle by 360 only when the angle is beyond 360 in either direction, then clamps. A pitch of 350 is the same direction as -10, yet with a range of -85 to 85 the present helper returns 85. That would throw a perfectly legal camera to the top stop.

The other awkwardness is that any shift by a full turn changes the number but not its meaning. The velocity is the difference between cameraPosition and oldCameraPosition divided by Time.deltaTime, so rewriting 370 as 10 in one of them reads as a sudden swing of 360 degrees in one frame. The coasting code would then carry that on. Wrapping the stored angle is therefore the wrong tool here.

I prefer to move the range instead of the angle. The allowed range repeats every 360 degrees, and I pick the repeat whose centre is nearest to a reference angle, then clamp to it. With a yaw range of -60 to 60 and a reference of 370, the nearest repeat is 300 to 420, so 370 stays 370. For the pitch of 350 above, the repeat is 275 to 445 and the value comes back untouched.

The reference should be last frame's angle, not the new one. Suppose yaw sits at 60 with that same range and one slow frame carries a drag of 130 degrees. The new angle is 190, and judged by itself its nearest repeat is 300 to 420, so the camera would leap to 300, which is the opposite stop. Judged from 60 the range is still -60 to 60, and the camera simply holds at 60.

That choice has a cost. If another script writes cameraPosition directly with a value a full turn away from the previous one, the clamp treats it as a very large move and parks it at a stop. I accept that, because such a write already feeds the velocity sample today, and drags matter far more for this component.

The clamp belongs immediately before the per-frame pose is rebuilt. The comment there says that each input branch only has to change the values, and one call after all the branches keeps that true. Putting it inside the branches would repeat it and make it easy to miss coasting. Since it also runs before the velocity is sampled, the sample describes the motion that really happened.

Coasting into a stop then ends without extra code. Take pitch at 80, a top stop of 85, a velocity of 300 degrees per second, a frame of 0.02 seconds and the default factor of 0.9. The coasting step is 5.4, giving 85.4, and today the camera just continues. With the stop on, the frame ends at 85 with a sampled velocity of 250. The next frame pushes 4.5 further, is held at 85, and samples zero. The comment about when coasting ends needs to mention this.

Switching a range on while the game runs needs more care. If pitch is 130 in both samples and only the current one is pulled to 85, the sample is -45 degrees in one frame, or -2250 degrees per second at 0.02 seconds. The next coasting step would be another 40.5 degrees in the same direction, which is the bounce I want to avoid. Clamping oldCameraPosition first, with itself as the reference, moves both samples to 85 and the difference is zero.

Setup needs the same treatment, because otherwise a camera configured outside its range would show one bad pose and then snap. There the previous angle has to be set from the current one before clamping, so the copy into oldCameraPosition moves to the start of the routine. Both values then pass through identical arithmetic and remain equal, which keeps the first velocity sample at zero. The public cameraPosition may therefore change during setup, but only when a range is switched on and the configured angle lies outside it.

As for the settings, plain numbers per axis with a switch each suit the fields already present. The Limit type used for distance offers a Clamp, but I need the ends themselves to find the centre, and how it exposes them would still have to be checked. The switches default to false, so the existing path is unchanged. The tests, for example, build this component with a target and an ignore zone, and that setup should see no difference.

Two kinds of input to the settings deserve a defined result. If the ends are entered the wrong way round, Mathf.Clamp would hand back alternating ends from one frame to the next, so I order them first. If the range spans 360 degrees or more, every direction is allowed, and returning the angle as it is avoids an invisible wall at the seam. A range across the back, such as 170 to 190, works naturally: a yaw of -175 belongs to the repeat from -190 to -170 and is left alone.

A test should pin down that a pitch of 130 is preserved with the switch off and becomes 85 with it on, after setup as well as after an update. It should also check that 350 survives a range of -85 to 85, that reversed ends give the same answer, and that a large single-frame yaw step holds at the near stop. For the velocity, switching a range on at rest and running a few further updates should leave the camera exactly at the stop.

@@ -2,7 +2,8 @@
  * Orbits the camera around `target` at a set distance. One-finger drags and left-mouse drags
  * rotate it, and two-finger pinches and the scroll wheel change the distance. `cameraPosition`
  * holds yaw in x and pitch in y, in degrees. Each `Update` applies input to it and to `distance`,
- * rebuilds the transform from those two values, and derives `cameraVelocity` from the frame's
+ * holds the angles inside the optional pitch and yaw limits, rebuilds the transform from
+ * `cameraPosition` and `distance`, and derives `cameraVelocity` from the frame's
  * change so the camera keeps coasting after release. Touch deltas come from comparing this frame's
  * touches with a copy saved at the end of the previous frame, so `UpdatePreviousTouch` has to run
  * on every exit from `Update`.
@@ -26,6 +27,20 @@
     public float minVelocity = 0.01f;
     public float velocityFactor = 0.9f;
 
+    // Optional stops for pitch, in degrees. Positive pitch puts the camera above the target, 90
+    // looks straight down and -90 straight up. Beyond those the view is upside down, so the
+    // default range ends a little short of them. Off by default, which leaves pitch free.
+    public bool limitPitch = false;
+    public float minPitch = -85.0f;
+    public float maxPitch = 85.0f;
+
+    // Optional stops for yaw, in degrees. Angles a full turn apart count as the same direction,
+    // so a range across the back can be written as 170 to 190. A range of 360 degrees or more
+    // has no effect. Off by default, which lets the camera circle the target.
+    public bool limitYaw = false;
+    public float minYaw = -90.0f;
+    public float maxYaw = 90.0f;
+
     public Vector2 cameraPosition = new Vector2(45f, 10.0f);
     public float distance = 10.0f;
     private Vector2 oldCameraPosition;
@@ -42,14 +57,18 @@
 
     void initCameraPostion()
     {
+        // Copying into `oldCameraPosition` keeps the first velocity sample at zero. It comes
+        // before the limits because they use it to tell which turn the angles are in, and they
+        // leave both copies equal.
+        oldCameraPosition = cameraPosition;
+        applyAngleLimits();
+
         // Pitch becomes the Euler X angle and yaw the Y angle, and the camera sits `distance`
-        // units back along the rotated -Z from the target, so it faces it. Copying into
-        // `oldCameraPosition` keeps the first velocity sample at zero.
+        // units back along the rotated -Z from the target, so it faces it.
         Quaternion rotation = Quaternion.Euler(cameraPosition.y, cameraPosition.x, 0);
         Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
         transform.rotation = rotation;
         transform.position = position;
-        oldCameraPosition = cameraPosition;
     }
 
     void Update()
@@ -117,6 +136,10 @@
             applyVelocity();
         }
 
+        // Drags and coasting both end up here, so the limits hold for either. This has to run
+        // before the velocity is sampled below, so that only the movement really made is counted.
+        applyAngleLimits();
+
         // The pose is rebuilt every frame from `cameraPosition` and `distance`, so each input
         // branch only has to change those values.
         Quaternion rotat = Quaternion.Euler(cameraPosition.y, cameraPosition.x, 0);
@@ -128,7 +151,8 @@
         Vector2 deltaPosition = cameraPosition - oldCameraPosition;
         // While coasting, `applyVelocity` moves by velocity × deltaTime × `velocityFactor`, so the
         // next sample is velocity × 0.9. For example, 10 becomes 9, then 8.1, until an axis drops
-        // to `minVelocity` or below and stops.
+        // to `minVelocity` or below and stops. An axis held at a pitch or yaw limit does not
+        // change, so its sample is zero and coasting ends there.
         cameraVelocity = deltaPosition / Time.deltaTime;
 
         oldCameraPosition = cameraPosition;
@@ -198,16 +222,45 @@
     }
 
     /// <summary>
-    /// Shifts the angle by 360 at most once before clamping, so -400 becomes -40 before
-    /// `Mathf.Clamp`.
+    /// Holds pitch and yaw inside their limits, each only while its switch is on. Last frame's
+    /// angle is clamped first, so a limit that is switched on or tightened at runtime moves both
+    /// samples and is not mistaken for velocity.
     /// </summary>
-    static float ClampAngle(float angle, float min, float max)
-    {
-        if (angle < -360F)
-            angle += 360F;
-        if (angle > 360F)
-            angle -= 360F;
-        return Mathf.Clamp(angle, min, max);
+    void applyAngleLimits()
+    {
+        if (limitPitch)
+        {
+            oldCameraPosition.y = ClampAngle(oldCameraPosition.y, oldCameraPosition.y, minPitch, maxPitch);
+            cameraPosition.y = ClampAngle(cameraPosition.y, oldCameraPosition.y, minPitch, maxPitch);
+        }
+
+        if (limitYaw)
+        {
+            oldCameraPosition.x = ClampAngle(oldCameraPosition.x, oldCameraPosition.x, minYaw, maxYaw);
+            cameraPosition.x = ClampAngle(cameraPosition.x, oldCameraPosition.x, minYaw, maxYaw);
+        }
+    }
+
+    /// <summary>
+    /// Clamps the angle to a range that repeats every 360 degrees. The repeat nearest to
+    /// `reference` is used, so with -60 to 60 and a reference of 370 the angle is held between
+    /// 300 and 420. The angle itself is never wrapped, which would look like a jump of a full
+    /// turn to the velocity sample.
+    /// </summary>
+    static float ClampAngle(float angle, float reference, float min, float max)
+    {
+        // Ends entered the wrong way round still describe the same range.
+        float low = Mathf.Min(min, max);
+        float high = Mathf.Max(min, max);
+
+        // A full turn or more contains every direction.
+        if (high - low >= 360F)
+            return angle;
+
+        float centre = (low + high) * 0.5f;
+        float turn = Mathf.Round((reference - centre) / 360F) * 360F;
+
+        return Mathf.Clamp(angle, low + turn, high + turn);
     }
 
     private List<Touch> previousTouches = new List<Touch>();
